The print tests only check the simplest range case: a selection small enough to fit on one page. Nothing checks that a selection running over several pages prints exactly its own characters, with every page following on from the one before. Nothing checks that printing all pages starts at the first character and ends at the last. A page that restarts, skips text or stops early in those cases would pass unnoticed. The tests should cover both cases, using the page ranges the tests already record.

The tests use a `RecordingDocument` that subclasses `RichTextBoxPrintDocument`. Around every `OnPrintPage` it reads the private `_startPosition` field by reflection. Each page becomes a tuple of where it started and where the next page will start. `ASelectionPrintsOnlyItsRange` selects 50 characters at position 100 and asserts that exactly one tuple was recorded, running from `SelectionStart` to `SelectionStart + SelectionLength`. That is a good check of a single page. The range logic that can actually go wrong sits on page boundaries, though, and no test crosses one while recording ranges.

`ALongLogPrintsEveryLineWhole` does cross page boundaries. It only compares text extracted through ps2pdf and pdftotext, and it always prints all pages. It also needs those outside tools. A recorded-range test needs only the preview controller that `RecordingDocument` already installs. It can pin the exact character positions: the first page starts at the beginning of the range, each page picks up where the last stopped, each page advances, and the last page ends at the end of the range.

I want that chain check in one place, because two new tests use it. The natural home is `RecordingDocument` itself, as a method that asserts the pages cover a given range. It asserts that `Pages` is not empty, that `Pages[0].Item1` is the expected start, and that the last tuple's `Item2` is the expected end. For every page it asserts that the end is greater than the start, so an empty page counts as a failure, not a harmless loop. For every page after the first, it asserts that the page starts where the previous one ended. As the document is recorded now, that join holds unless something between two pages moves `_startPosition`, and that is exactly the kind of regression it should catch. The failure message on the "advances" check names the page number, which makes a stalled page easy to find.

I also considered writing the assertions inline in each test, or generalising the existing one-page test to use the helper. Inline copies would duplicate a loop. Rewriting the existing test through the helper would loosen it: it asserts exactly one page today, and the helper allows any number. So the existing assertion stays as it is, and the helper serves only the new tests.

Both new tests need a control with enough text to fill several pages. The existing test builds it inline from 300 lines of "Log line " plus a number. I pull that into a small static `LogCtrl(int count)` that returns the same control, and the existing test calls `LogCtrl(300)`. The text it produces is unchanged: lines 1 to 9 are 10 characters, 10 to 99 are 11, and 100 to 300 are 12. That is 3492 characters plus 299 newlines, so 3791 characters if the control keeps the newlines as given. That length is probably several pages at the default font, since a page holds far fewer than 300 short lines.

The first new test selects from character 100 to 200 characters before the end: `ctrl.Select(100, ctrl.Text.Length - 200)`. With 3791 characters that is 100 to 3691. It sets `PrintRange.Selection`, prints, and asserts two things. More than one page must be recorded, so the test really crosses a boundary. The pages must cover `SelectionStart` to `SelectionStart + SelectionLength`. For the present implementation I expect a run of tuples such as (100, a), (a, b), … ending at 3691. If the selection logic restarted a later page at 0 or at the selection start, the chain check would fail.

The second new test leaves `PrintRange` at its default, which is all pages. It prints the same 300-line control and asserts more than one page and coverage from 0 to `ctrl.Text.Length`. Starting at 0 and ending at the text length is probably how the document handles the full range, going by how the one-page selection test ends at the selection's end. This still has to be checked against the document's begin-print handling. If the last page left `_startPosition` short of the end, text would silently go missing from the printout, and this test would report it with exact positions.

Calling `ctrl.Text.Length` and not `TextLength` keeps to what the file already uses on the control. `SelectionStart` and `SelectionLength` are read after `Select`, as the existing test does, so whatever the control normalises is what both sides of the assertion see. `Assert.NotEmpty`, `Assert.True` with a message, and `Assert.Equal` all come from xUnit, which the file already uses, so no import is needed.

Two comments need updating. The header says "The other" test records ranges for a selection, but now three tests do, covering a whole print as well. The `RecordingDocument` summary should mention that it also checks that the recorded ranges join up. No existing assertion is dropped or weakened, and the long PostScript test is untouched.

@@ -1,8 +1,8 @@
 /*
  * These tests print with RichTextBoxPrintDocument over a RichTextBoxPrintCtrl. One prints a long
  * log to a PostScript file, turns it into text with ps2pdf and pdftotext, and compares the lines.
- * The other lets a RecordingDocument record the characters each page covers when only a selection
- * is printed.
+ * The others let a RecordingDocument record the characters each page covers when a selection, on
+ * one page or several, or the whole text is printed, and check that the pages join up.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 {
     public class PrintTests
     {
-        /// <summary>Records the range of characters each page printed.</summary>
+        /// <summary>Records the range of characters each page printed and checks how they join.</summary>
         private class RecordingDocument : RichTextBoxPrintDocument
         {
             /// <summary>
@@ -41,6 +41,23 @@
                 // Each entry pairs where the page started with where the next page will start.
                 Pages.Add(Tuple.Create(from, (int)Start.GetValue(this)));
             }
+
+            /// <summary>
+            /// Checks that the pages run from one character to another without a gap or an overlap:
+            /// each page moves forward and starts where the one before it stopped.
+            /// </summary>
+            public void AssertCovers(int from, int to)
+            {
+                Assert.NotEmpty(Pages);
+                Assert.Equal(from, Pages[0].Item1);
+                for (int i = 0; i < Pages.Count; i++)
+                {
+                    Assert.True(Pages[i].Item2 > Pages[i].Item1, "Page " + (i + 1) + " printed nothing.");
+                    if (i > 0)
+                        Assert.Equal(Pages[i - 1].Item2, Pages[i].Item1);
+                }
+                Assert.Equal(to, Pages[Pages.Count - 1].Item2);
+            }
         }
 
         /// <summary>
@@ -53,6 +70,14 @@
                 process.WaitForExit();
                 Assert.Equal(0, process.ExitCode);
             }
+        }
+
+        /// <summary>
+        /// Makes a control holding the given number of short numbered log lines.
+        /// </summary>
+        private static RichTextBoxPrintCtrl LogCtrl(int count)
+        {
+            return new RichTextBoxPrintCtrl { Text = string.Join("\n", Enumerable.Range(1, count).Select(i => "Log line " + i)) };
         }
 
         /// <summary>
@@ -82,7 +107,7 @@
         [Fact]
         public void ASelectionPrintsOnlyItsRange()
         {
-            RichTextBoxPrintCtrl ctrl = new RichTextBoxPrintCtrl { Text = string.Join("\n", Enumerable.Range(1, 300).Select(i => "Log line " + i)) };
+            RichTextBoxPrintCtrl ctrl = LogCtrl(300);
             // Selects characters 100 to 150 of the text.
             ctrl.Select(100, 50);
             RecordingDocument document = new RecordingDocument(ctrl);
@@ -92,5 +117,30 @@
             // Exactly one page, from character 100 to 150: the selection alone fits one page.
             Assert.Equal(new[] { Tuple.Create(ctrl.SelectionStart, ctrl.SelectionStart + ctrl.SelectionLength) }, document.Pages);
         }
+
+        [Fact]
+        public void ASelectionOverSeveralPagesPrintsOnlyItsRange()
+        {
+            RichTextBoxPrintCtrl ctrl = LogCtrl(300);
+            // Selects from character 100 to 200 characters before the end, more than a page holds.
+            ctrl.Select(100, ctrl.Text.Length - 200);
+            RecordingDocument document = new RecordingDocument(ctrl);
+            document.PrinterSettings.PrintRange = PrintRange.Selection;
+            document.Print();
+
+            Assert.True(document.Pages.Count > 1, "The selection fitted on one page.");
+            document.AssertCovers(ctrl.SelectionStart, ctrl.SelectionStart + ctrl.SelectionLength);
+        }
+
+        [Fact]
+        public void AllPagesPrintTheWholeTextOnce()
+        {
+            RichTextBoxPrintCtrl ctrl = LogCtrl(300);
+            RecordingDocument document = new RecordingDocument(ctrl);
+            document.Print();
+
+            Assert.True(document.Pages.Count > 1, "The text fitted on one page.");
+            document.AssertCovers(0, ctrl.Text.Length);
+        }
     }
 }
